The "setting" handler sends each user their column widths and rows per page for the FAQ grid, but the only stored value this page lets them change is a column's header text. A dragged width or a different page size is therefore lost on the next load. Let the client save both: handle=resize with column (the column's name) and width, and handle=pagesize with show_page. Either should answer with the save result, -1 for a missing or non-positive value, -3 when the user has no stored setting, and -4 for an unknown column.

The grid's layout lives in one stored XML record per user. The file header says the "setting", "page" and "list" handlers read it, and that "rename" edits it and saves it back through GetUserSettingXml. The comment in GetUserSettingJson spells out what the client receives: "show", which is PagePreCount, and for each column its name, description, index, width and visibility. So the record already carries a width for each column and a page size, and the client is told both.

What is missing is a way back for those two values. "rename" is the only handler the header names as a writer of that XML, and it deals with header text. A user who widens the title column or asks for more rows gets the old numbers again the next time the client asks for the setting. The storage and the read side are both ready, so the gap is only in the handlers.

I add two handlers rather than one general handler that accepts any mix of layout values. This page already picks its work by a single handle value, and the comment above the isdel chain relies on that: at most one handler writes output. A combined request would have to say what happens when the width is valid and the page size is not. With "resize" and "pagesize" kept apart, each request has one outcome and one answer.

For "resize" I have to decide how the client identifies the column. The description is the obvious candidate, since that is what a user sees, but it is also the thing "rename" changes, so a client holding an old header would miss its column, and nothing stops two columns from sharing a header. The name is already sent in the same JSON entry and is not what a rename changes. I match on that, and I note it beside the JSON comment so the contract is written down where the name is produced.

Take handle=resize&column=PROBLEMTITLE&width=260 for a user whose stored width for that column is, say, 180. Under the present code no handler answers to "resize", so nothing is saved and the next "setting" response still says 180. With the new handler the value parses to 260, UpdateColumnWidth finds the column, sets its Width, and stores the reserialised XML. The next "setting" response then carries 260 for that column, and the client receives whatever UpdateUserSetting returned.

Bad input needs a clear answer. I use int.TryParse for the width, which returns false for a missing parameter as well as for text such as "abc", and I also require the result to be above zero. So width=abc, width=0, width=-5 and no width at all all write "-1", the code the page already writes when a handler's parameters are missing. A zero width would leave the user with a column they could hardly grab to widen again, so I refuse it. I set no upper limit, because nothing here suggests what a sensible one would be.

An unknown column name is a different case from a missing one. The request is well formed, but there is nothing to change. I don't want to write the record back untouched and report the save result, because the client would take that as success. UpdateColumnWidth saves only inside the match and returns -4 once the loop ends without one. For example, column=NOPE&width=260 writes -4 and the stored XML is never touched. The code is new, so it can't be confused with the -1 and -3 the page gives already.

For "pagesize" I reuse show_page instead of adding another parameter. The page already parses it into iShowPage for the list, and it means the same thing in both places: rows per page. The field stays 0 when the parameter is absent, so the check for a value above zero covers both the missing case and a zero or negative number. A non-numeric show_page throws while the parameter is parsed, before any handler runs, as it does for the list today. I leave that alone and say so in the field comment.

With handle=pagesize&show_page=50 and a stored PagePreCount of 20, the present code saves nothing and "show" stays at 20. The new handler passes 50 to UpdatePagePreCount, which sets PagePreCount and stores the record, so "show" becomes 50 on the next read. I don't touch DefaultPrePageCount, because that name reads as the grid's default rather than the user's choice. The list itself still uses the size sent in its own request, so the client probably takes "show" and sends it as show_page.

Both methods return -3 when there is no setting or the setting has no GID, which matches what UpdateColumnHeader returns in its final branch. I write the check once as an early return in each method rather than as nested else blocks, since the rest of the body then reads straight down. The XML goes through GetSettingXml and GetUserSettingXml, the pair the header describes, so the stored layout keeps its format and existing records need no conversion.

One limit remains. Each save reads the whole record, changes one value and writes the whole record back. If two saves for the same user overlap, the later write can undo the earlier one. "rename" works on the same record through the same serialiser, so it probably has this property already, and for a user dragging one column at a time it hardly matters. The client also has to start sending these requests, and I still have to check where its resize and page-size events are handled.

A test should save a width and read it back through "setting", checking that only the named column changed and that a renamed header doesn't affect the match. It should do the same for the page size. It should then pin the answers: -1 for a missing column, a missing or non-numeric width, a zero width and a missing show_page; -4 for an unknown name with the stored XML unchanged; and -3 for a user without a setting.

@@ -4,9 +4,10 @@
  * parameters. It builds two SQL filter fragments: ViewState["hid_sel"] from the search parameters
  * and strRange from the user's visibility level. It then runs the matching handler. The "setting",
  * "page" and "list" handlers all read the user's stored grid XML (parsed by GetSettingXml), so the
- * column order, page size and data columns agree. "rename" edits that XML and saves it back
- * through GetUserSettingXml. The other handlers act on the comma-separated ids in strgids. Both
- * filter fragments must be set before any handler runs, because every query concatenates them.
+ * column order, page size and data columns agree. "rename", "resize" and "pagesize" edit that
+ * XML and save it back through GetUserSettingXml. The other handlers act on the comma-separated
+ * ids in strgids. Both filter fragments must be set before any handler runs, because every query
+ * concatenates them.
  */
 using System;
 using System.Data;
@@ -30,7 +31,8 @@
         public string strUserID = "";
         /// <summary>
         /// Setting type passed with the user id to GetUserSettingByUserIDType. The readers and the
-        /// rename writer all use this same value, so they all work on the same grid record.
+        /// rename, resize and pagesize writers all use this same value, so they all work on the
+        /// same grid record.
         /// </summary>
         private string strType = "46";
         /// <summary>
@@ -51,7 +53,8 @@
         /// </summary>
         private int iCurrentPage;
         /// <summary>
-        /// Rows per page; stays 0 when show_page is absent.
+        /// Rows per page; stays 0 when show_page is absent, and a non-numeric value makes
+        /// int.Parse throw. The list reads this many rows; pagesize saves it in the setting.
         /// </summary>
         private int iShowPage;
         private string strHandle;
@@ -212,6 +215,33 @@
 
                         // Writes the result of UpdateUserSetting, or -3 when there is no setting.
                         Response.Write(UpdateColumnHeader(strOldHeader, strNewHeader));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
+                }
+                //更改列宽度
+                if (strHandle.Trim().ToLower().Equals("resize"))
+                {
+                    // A missing column name, or a width that is not a whole number above zero,
+                    // writes "-1".
+                    int iWidth;
+                    if (Request.QueryString["column"] != null && int.TryParse(Request.QueryString["width"], out iWidth) && iWidth > 0)
+                    {
+                        Response.Write(UpdateColumnWidth(Request.QueryString["column"].ToString().Trim(), iWidth));
+                    }
+                    else
+                    {
+                        Response.Write("-1");
+                    }
+                }
+                //更改每页记录数
+                if (strHandle.Trim().ToLower().Equals("pagesize"))
+                {
+                    if (iShowPage > 0)
+                    {
+                        Response.Write(UpdatePagePreCount(iShowPage));
                     }
                     else
                     {
@@ -390,6 +420,52 @@
             return strResult;
         }
         /// <summary>
+        /// 更改列宽度
+        /// </summary>
+        /// <returns>
+        /// int -3：当前用户没有表格设置；-4：没有该列
+        /// </returns>
+        private int UpdateColumnWidth(string tempColumnName, int tempWidth)
+        {
+            UserSettingDA userSettingDA = new UserSettingDA();
+            UserSettingEntity userSettingInfo = userSettingDA.GetUserSettingByUserIDType(strUserID, strType);
+            if (userSettingInfo == null || userSettingInfo.GID == null)
+            {
+                return -3;
+            }
+            GridEntity gridInfo = GetSettingXml(userSettingInfo.Xml);
+            foreach (GridColumnEntity gce in gridInfo.Columns)
+            {
+                // Saved only when the column exists, so an unknown name leaves the record alone.
+                if (gce.Name.Equals(tempColumnName))
+                {
+                    gce.Width = tempWidth;
+                    userSettingInfo.Xml = GetUserSettingXml(gridInfo).OuterXml;
+                    return userSettingDA.UpdateUserSetting(userSettingInfo);
+                }
+            }
+            return -4;
+        }
+        /// <summary>
+        /// 更改每页记录数
+        /// </summary>
+        /// <returns>
+        /// int -3：当前用户没有表格设置
+        /// </returns>
+        private int UpdatePagePreCount(int tempPageCount)
+        {
+            UserSettingDA userSettingDA = new UserSettingDA();
+            UserSettingEntity userSettingInfo = userSettingDA.GetUserSettingByUserIDType(strUserID, strType);
+            if (userSettingInfo == null || userSettingInfo.GID == null)
+            {
+                return -3;
+            }
+            GridEntity gridInfo = GetSettingXml(userSettingInfo.Xml);
+            gridInfo.PagePreCount = tempPageCount;
+            userSettingInfo.Xml = GetUserSettingXml(gridInfo).OuterXml;
+            return userSettingDA.UpdateUserSetting(userSettingInfo);
+        }
+        /// <summary>
         /// 获得表格设置
         /// </summary>
         /// <returns>表格设置</returns>
@@ -399,6 +475,7 @@
             UserSettingDA userSettingDA = new UserSettingDA();
             // Builds {"show":n,"columns":[...]} from the stored setting. "show" is PagePreCount,
             // and each column entry carries its name, description, index, width and visibility.
+            // The resize handler expects the name, because the description can be renamed.
             UserSettingEntity userSettingInfo = userSettingDA.GetUserSettingByUserIDType(strUserID, strType);
 
             GridEntity gridInfo = null;
